When a character has more states than the portrait bar has icon slots, the surplus states vanish without a trace. Effects fill the row first, so the hints that a level-up is available, that the character is overloaded, or that the weapon is missing or broken are the first to be lost, just when a character is in the most trouble. The player should still be able to learn about every active state: hovering the last icon of a full row should also name and explain whatever did not fit. Icons, their order and the tooltips of rows that fit stay as they are.

The status row is filled by a counter `j` that walks along `statDisplay`. Every source of an icon checks that counter against `statDisplay.Length` before writing anything. The effect loop breaks as soon as the row is full, the level-up branch has the check in its condition, the overload branch has it in an inner `if`, and both weapon cases have it in their conditions. Whatever fails the check is simply skipped: no sprite, no tooltip, no log line.

What makes this worse than a cosmetic limit is the order. Effects come first, then level-up, overload and weapon. A character carrying many effects is therefore exactly the one whose overload or missing weapon goes unmentioned. The existing comment says that effect icons keep priority, and I think that choice is fine for the sprites, but it should not mean that the other facts disappear altogether.

A concrete case helps. The example host builds a view with six slots, so I take six. Suppose four effect types are visible, a level-up is available, BP is 4 and the weapon slot is empty. Today the effects take slots 0 to 3, the level-up takes 4, overload takes 5, and `j` is 6. The weapon check then asks whether 6 is less than 6, which is false, and the `else if` needs a weapon that is not null, so nothing happens. The player sees six icons and no hint that the character is unarmed.

The remedy I want is to let the last slot of a full row carry the surplus in its tooltip. In that example slot 5 keeps the `state_overload` sprite and its own text, and below it comes a line with the localized title for `chartext_state_noweapon`, a colon, and the `chartext_noweapon` text for that character. If the effects had filled all six slots, both the level-up and the weapon line would land under the sixth effect.

I considered reordering so that the warnings come before the effects. That only changes who loses out, and it would move icons that players are used to finding in a given place. I also thought about a dedicated "more" sprite in the last slot. That needs new artwork and a new localized string, and it would cost one real icon whenever the row overflows. Adding text to a tooltip needs neither, because the title key for each state is already formed as `chartext_` plus the sprite name when an icon is hovered.

Since all the sources do the same three things, writing a text, a sprite name and a visibility flag, I put that into one private helper, `AddStatIcon`, which takes the position, the sprite name and the text. Callers pass `j++` and no longer care whether there is room. If the position is inside the row, the helper fills that slot just as the present lines do. If it is beyond the row, it appends a line to the last slot's text. Keeping the limit in one place also means that a future state cannot forget it.

There is a subtle point about repeated refreshes. Appending to a stored string can grow without end if the string is never reset. Here it cannot: a position past the end is only reached after the counter has gone through the last slot, and that call assigns the slot's text outright. So each rebuild starts the last tooltip afresh before anything is appended, and two calls of `updateView` in a row give the same text as one.

The `toShow` dictionary loses its purpose once `j` is the full count of states. The slots in use are always the first ones, so slot `i` should be active exactly when `i < j`. When the row overflows, `j` is larger than the number of slots and the comparison holds for all of them, which is what I want. The only other entry is the one for the centred dead marker, and a plain `showDead` flag does that job. I keep the habit of calling `NGUITools.SetActive` only where the active state differs from the wanted one.

For a row that fits, nothing should move. Take two effect types, an intact weapon, no level-up and BP 5. At present slots 0 and 1 are filled, `j` ends at 2, and the flags for the other four remain false. With the helper, positions 0 and 1 go through the first branch with the same sprite names and texts, `j` again ends at 2, and the comparison shows two slots and hides four.

Empty texts need some care. An effect type can end up without any help text, in which case the present code stores an empty string and logs a warning. I keep that warning and hand the empty text on. If such a state overflows, its line consists of the title alone, without a dangling colon. If the last slot itself has no text, the first surplus line becomes the whole body instead of starting with a blank line. The helper also does nothing when the view has no slots at all, so that setup remains harmless.

One small side effect is worth stating. Because the effect loop no longer breaks at the end of the row, effect types beyond it now have their texts localized too, and the missing-help warning can appear for them as well. I see that as correct, since those texts are now shown to the player. The cost is a few more lookups per refresh, only for characters with that many states.

The overload branch also unlocks an achievement when BP is below 3. That call sits outside the slot check today, so it already runs with a full row, and I leave it exactly there. Only the inner check on the counter goes. The weapon cases become a simple pair: no weapon, or a weapon that is broken. An intact weapon still adds nothing.

A test should build a view with a known number of slots and give the character more states than that. It should then check that the sprites are those of the first states in order and that every slot is active. The last slot's tooltip should contain its own text followed by one line for each surplus state, in order. A second refresh must not repeat those lines, and after the surplus effects are gone the last tooltip must be back to a single text or the slot hidden. A row that is exactly full deserves its own case, because there nothing may be appended.

What remains to be checked by eye is how the tooltip box copes with several extra lines near the edge of the screen. It probably sizes itself to its text, and the surplus is rarely more than a few states, so I do not expect trouble. The title of the last tooltip still belongs to the icon that is actually drawn there, which is why each surplus line carries its own title.

@@ -232,15 +232,9 @@
 	
 				// START ZUSTANDSICONS MACHEN
 				
-				Dictionary<string, bool> toShow = new Dictionary<string, bool>(6);
-				// toShow holds the wanted active state of the dead icon and of each slot
-				// "statdis0" to "statdis" + (statDisplay.Length - 1); all start hidden.
-				toShow.Add("dead", false);
-				
-				for(int i = 0; i < statDisplay.Length; i++)
-				{
-					toShow.Add("statdis" + i, false);
-				}
+				// Wanted active state of the centred dead marker; the icon slots follow from the
+				// number of states counted in j below.
+				bool showDead = false;
 				
 				// Keyed and sorted by display type, so each visible type gets one icon in enum
 				// order and all effects of that type share its tooltip.
@@ -263,7 +257,7 @@
 						{
 							// A "dead" effect turns on the centred dead marker and still gets a
 							// regular icon for its display type below.
-							toShow["dead"] = true;
+							showDead = true;
 						}
 						
 						if(!effectTracker.ContainsKey(i.disptype))
@@ -296,16 +290,13 @@
 					}
 				}
 	
-				// j counts filled icon slots; level-up, overload and weapon icons follow the
-				// effect icons, and icons beyond statDisplay.Length are not shown.
+				// j counts the states to show and may exceed statDisplay.Length; AddStatIcon
+				// handles those without a slot. Level-up, overload and weapon icons follow the
+				// effect icons, so effects keep the first slots.
 				int j = 0;
 				foreach(var i in effectTracker.Keys)
 				{
-					if (j >= statDisplay.Length)
-						break;
-
-					toShow["statdis" + j] = true;
-					statDisplay[j].spriteName = string.Format("state_{0}", i.ToString());
+					string sprite = string.Format("state_{0}", i.ToString());
 					
 					// Texts are localized and joined with ", ", then the trailing separator is
 					// cut, so "a" and "b" become "a, b".
@@ -317,25 +308,19 @@
 					
 					if (!string.IsNullOrEmpty(hltext))
 					{
-						statTooltip[j] = hltext.Substring(0, hltext.Length - 2);
+						hltext = hltext.Substring(0, hltext.Length - 2);
 					}
 					else
 					{
-						statTooltip[j] = string.Empty;
 						UnityEngine.Debug.LogWarning("had no help for states[" + i.ToString() + "] (" + effectTracker[i].JoinToString(", ") + ")");
 					}
-					j++;
+					AddStatIcon(j++, sprite, hltext);
 				}
 				
 				// man kann noch stufen aufsteigen. dies job am ende.
-				if (basechar.levelupAvailable && j < statDisplay.Length)
-				{
-					// Level-up, overload and weapon icons each take the next free slot only while
-					// one remains, so effect icons keep priority.
-					statTooltip[j] = LanveLio.Loca("chartext_levelup", basechar.shortname);
-					statDisplay[j].spriteName = "state_levelup";
-					toShow["statdis" + j] = true;
-					j++;
+				if (basechar.levelupAvailable)
+				{
+					AddStatIcon(j++, "state_levelup", LanveLio.Loca("chartext_levelup", basechar.shortname));
 				}
 				
 				// Es sind mehr als 5 Behinderungen z.B. durch Überladung aktiv.
@@ -346,13 +331,7 @@
 					if (basechar.attr("BP") < 3)
 						MCP.mInst.StatsController.SetAchievementUnlocked("ACH_OVERLOAD");
 
-					if (j < statDisplay.Length)
-					{
-						statTooltip[j] = LanveLio.Loca("chartext_overload", basechar.shortname);
-						statDisplay[j].spriteName = "state_overload";
-						toShow["statdis" + j] = true;
-						j++;
-					}
+					AddStatIcon(j++, "state_overload", LanveLio.Loca("chartext_overload", basechar.shortname));
 				}
 							
 				// Waffenloser Zustand... nur für waffenbasierte kämpfe.
@@ -360,39 +339,30 @@
 
 				// A missing weapon and a broken weapon are exclusive cases; an intact weapon adds
 				// no icon.
-				if (wpnItem == null && j < statDisplay.Length)
-				{
-					statTooltip[j] = LanveLio.Loca("chartext_noweapon", basechar.shortname);
-					statDisplay[j].spriteName = "state_noweapon";
-					toShow["statdis" + j] = true;
-					j++;
-				}
-				else if (wpnItem != null)
-				{
-					if (wpnItem.isBroken && j < statDisplay.Length)
-					{
-						statTooltip[j] = LanveLio.Loca("chartext_weaponbroken", basechar.shortname);
-						statDisplay[j].spriteName = "state_weaponbroken";
-						toShow["statdis" + j] = true;
-						j++;
-					}
+				if (wpnItem == null)
+				{
+					AddStatIcon(j++, "state_noweapon", LanveLio.Loca("chartext_noweapon", basechar.shortname));
+				}
+				else if (wpnItem.isBroken)
+				{
+					AddStatIcon(j++, "state_weaponbroken", LanveLio.Loca("chartext_weaponbroken", basechar.shortname));
 				}
 				
 				
 				// NOT muss man machen.
-				if (statDead.gameObject.activeSelf != toShow["dead"])
-				{
-					// Active state changes only when it differs from toShow.
-					NGUITools.SetActive(statDead.gameObject, toShow["dead"]);
+				if (statDead.gameObject.activeSelf != showDead)
+				{
+					// Active state changes only when it differs from the wanted one.
+					NGUITools.SetActive(statDead.gameObject, showDead);
 				}
 				
 				
 				for(int i = 0; i < statDisplay.Length; i++)
 				{
-	
-					if (statDisplay[i].gameObject.activeSelf != toShow["statdis" + i])
-					{
-						NGUITools.SetActive(statDisplay[i].gameObject, toShow["statdis" + i]);
+					// The first j slots are in use; with more states than slots that is all of them.
+					if (statDisplay[i].gameObject.activeSelf != (i < j))
+					{
+						NGUITools.SetActive(statDisplay[i].gameObject, i < j);
 					}
 				}
 	
@@ -436,6 +406,34 @@
 		}
 		
 		this.dirty = false;
+	}
+
+	/// <summary>
+	/// Puts one state of the character into the icon row. A state whose position lies beyond the
+	/// last slot gets no sprite; its title and text become a further line in the tooltip of the
+	/// last slot. Positions must be passed in ascending order from 0, so that the last slot's own
+	/// text is set anew before anything is appended to it.
+	/// </summary>
+	private void AddStatIcon(int pos, string sprite, string text)
+	{
+		if (pos < statDisplay.Length)
+		{
+			statTooltip[pos] = text;
+			statDisplay[pos].spriteName = sprite;
+		}
+		else if (statDisplay.Length > 0)
+		{
+			int last = statDisplay.Length - 1;
+			
+			// Same title key as OnStatTooltip uses for a state with its own icon.
+			string line = LanveLio.Loca("chartext_" + sprite);
+			if (!string.IsNullOrEmpty(text))
+			{
+				line += ": " + text;
+			}
+			
+			statTooltip[last] = string.IsNullOrEmpty(statTooltip[last]) ? line : statTooltip[last] + "\n" + line;
+		}
 	}
 
 	private void UpdateBattleStance()
@@ -603,7 +601,8 @@
 			}		
 			
 			// The title key is built from the icon's sprite name, e.g. "chartext_state_levelup";
-			// the body is the text stored by updateView.
+			// the body is the text stored by updateView, which for the last slot of an overfull row
+			// also names the states that found no slot of their own.
 			UICraftyTooltip.ShowText(LanveLio.Loca("chartext_" + statDisplay[sind].spriteName), statTooltip[sind]);	
 		}
 		else
